An asset resolve strategy can say which of its four cases it is, but not what that case means. Code that looks an asset up has to rediscover from the case name which keys may be used and which comes first, and nothing relates a reported match back to the strategy. A strategy should state its permitted keys in the order to try them and answer whether a given key is acceptable. A resolved-by value should answer whether it was the second choice under a given strategy. Existing members, tags and comparisons must keep working unchanged.

The strategy type is a closed set of shared instances, of which pathOnly, built with tag 3, is the last. What it offers a reader of the value is a flag such as IsPathOnly, which tests Tag == 3, and the raw Tag. Both answer the question of which case this is. Neither answers the question a lookup really has, namely which key to try now and which to try if that one finds nothing.

The meaning sits only in the names. PreferPathThenId reads clearly to a person, but code has to translate it by hand. I know that the agent catalog shim tests IsPreferIdThenPath, IsPreferPathThenId, IsIdOnly and IsPathOnly one after another. Each place that performs a lookup probably has to carry some version of that mapping, and two such versions can drift apart without any type noticing.

The other half of the gap is on the result side. AssetResolvedBy reports which key matched, with Id as tag 0 and Path as tag 1. That alone does not say whether the match was the preferred one. A Path match is the first choice under PreferPathThenId and the second under PreferIdThenPath, so the answer depends on both values, and today nothing brings them together.

I want the order itself to be the single fact, with the other answers derived from it. So the strategy gets GetLookupOrder, which returns a list of AssetResolvedBy values, first key first. Allows asks whether a key is in that list, and IsFallbackUnder on the key asks whether it is the second entry. Using AssetResolvedBy for the entries matters, because the same value a lookup loops over is the one it then reports as the match.

The obvious alternative is more flags in the style of IsPathOnly, perhaps one for each key and one for which comes first. That copies the existing pattern, but a caller would still have to combine several booleans to recover an order, and some combinations would make no sense. A list cannot contradict itself in that way, and its length already tells whether there is a second attempt.

I make these methods rather than properties. A serializer that walks public properties would start to include a new property in its output, and I do not want to risk that for values that travel inside other contracts. Methods leave the property set of both types as it is. The new fields are static, so they add nothing to the state of an instance either.

Take PreferPathThenId, tag 1. Today a caller learns that IsPathOnly is false and Tag is 1, and has to know the rest. With the new members GetLookupOrder gives Path and then Id, and Allows returns true for both. AssetResolvedBy.Id.IsFallbackUnder returns true, because the list has two entries and the second is Id, while the same call on AssetResolvedBy.Path returns false.

IdOnly, tag 2, shows the other shape. The list holds Id alone, so Allows returns false for Path. IsFallbackUnder returns false for Id because the count is not above one, and false for Path for the same reason. That last answer needs care: false does not mean that the key was the first choice, since it may not be permitted at all. I say so in the comment on the method and point to Allows for that question.

The four lists are built once and handed to every caller, which makes mutation a concern. Returning a bare array behind IReadOnlyList would let someone cast it back and swap the entries for the whole process. Array.AsReadOnly closes that off, and no call has to allocate a fresh list. Building them during type initialization means the strategy class now touches AssetResolvedBy at that moment. The method I add to AssetResolvedBy takes its strategy as an argument, so it adds no static dependency in the opposite direction.

A few inputs sit at the edges. A tag outside 0 to 2 falls to the default branch and yields the path-only list, and the comment there ties this to how ToString treats such a tag. A null key passed to Allows matches no entry, so the answer is false, which is reasonable for a question about acceptance. A null strategy passed to IsFallbackUnder is different, because there is no sensible answer, so it throws ArgumentNullException with the parameter name.

The rest is small. IReadOnlyList needs the System.Collections.Generic import beside System.Collections, and the generic interfaces differ in arity from the non-generic ones, so the names do not clash. The comment at the top of the file and the summary on AssetResolvedBy each gain a sentence about the lookup order, since both describe what the types are for. I leave the callers that branch on the flags alone: those flags stay, and moving a caller to the list can be decided separately.

Tests should pin the exact sequence for all four strategies, because that table is the whole contract. Next come Allows for each strategy with each key, plus null, and IsFallbackUnder for the same eight pairs, where only Path under PreferIdThenPath and Id under PreferPathThenId give true. One more test should check that the returned list cannot be written through a cast to IList, and another that a null strategy raises ArgumentNullException.

@@ -4,9 +4,13 @@
  * 3, and AssetResolvedBy has two, tagged 0 and 1. Equality, hashing, ordering and ToString all
  * read that tag alone. So any two instances with the same tag behave as the same value, and cases
  * order by their tag number.
+ *
+ * A strategy also states its meaning as data: the AssetResolvedBy keys a lookup may use, in the
+ * order to try them. Questions about permitted keys and fallbacks are answered from that order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -27,6 +31,17 @@
     internal static readonly AssetResolveStrategy idOnly = new AssetResolveStrategy(2);
     internal static readonly AssetResolveStrategy pathOnly = new AssetResolveStrategy(3);
 
+    // One list per case, with the first key to try in front. All callers share these lists, so
+    // they are wrapped to keep a cast back to an array from changing them.
+    private static readonly IReadOnlyList<AssetResolvedBy> idThenPathKeys =
+        Array.AsReadOnly(new[] { AssetResolvedBy.Id, AssetResolvedBy.Path });
+    private static readonly IReadOnlyList<AssetResolvedBy> pathThenIdKeys =
+        Array.AsReadOnly(new[] { AssetResolvedBy.Path, AssetResolvedBy.Id });
+    private static readonly IReadOnlyList<AssetResolvedBy> idOnlyKeys =
+        Array.AsReadOnly(new[] { AssetResolvedBy.Id });
+    private static readonly IReadOnlyList<AssetResolvedBy> pathOnlyKeys =
+        Array.AsReadOnly(new[] { AssetResolvedBy.Path });
+
     /// <summary>
     /// The constructor is internal, so outside code gets instances through the static properties.
     /// An instance built here with an existing tag still equals the shared one, because comparisons
@@ -52,6 +67,43 @@
     public static AssetResolveStrategy PathOnly => pathOnly;
 
     public bool IsPathOnly => Tag == 3;
+
+    /// <summary>
+    /// Lists the keys a lookup may use under this strategy, in the order to try them. A second
+    /// entry is the fallback; the "only" strategies have none. This is a method, not a property,
+    /// so that serializers which walk public properties do not pick it up.
+    /// </summary>
+    public IReadOnlyList<AssetResolvedBy> GetLookupOrder()
+    {
+        // Any tag other than 0, 1 or 2 counts as PathOnly, as it does in ToString.
+        switch (_tag)
+        {
+            case 0:
+                return idThenPathKeys;
+            case 1:
+                return pathThenIdKeys;
+            case 2:
+                return idOnlyKeys;
+            default:
+                return pathOnlyKeys;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a match made by the given key is acceptable under this strategy, as first
+    /// choice or as fallback. A null key is never acceptable.
+    /// </summary>
+    public bool Allows(AssetResolvedBy key)
+    {
+        foreach (AssetResolvedBy candidate in GetLookupOrder())
+        {
+            if (candidate.Equals(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public int Tag => _tag;
 
@@ -156,7 +208,8 @@
 
 /// <summary>
 /// Reports which key matched: Id is tag 0 and Path is tag 1. It follows the same tag-based
-/// equality, hashing and ordering rules as the strategy type.
+/// equality, hashing and ordering rules as the strategy type. The same values make up the lookup
+/// order of a strategy.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{ToString(),nq}")]
@@ -180,6 +233,21 @@
 
     public bool IsPath => Tag == 1;
 
+    /// <summary>
+    /// Tells whether this key is the second choice under the given strategy. False covers both the
+    /// first choice and a key the strategy does not permit; AssetResolveStrategy.Allows tells
+    /// those two apart.
+    /// </summary>
+    public bool IsFallbackUnder(AssetResolveStrategy strategy)
+    {
+        if (strategy is null)
+        {
+            throw new ArgumentNullException(nameof(strategy));
+        }
+        IReadOnlyList<AssetResolvedBy> order = strategy.GetLookupOrder();
+        return order.Count > 1 && Equals(order[1]);
+    }
+
     public int Tag => _tag;
 
     public override string ToString()
